The share checks in the payment tests are too loose to catch a share that names the wrong operation. The transfer test only checks the shared text up to "el Id de la transacción es: ". The bill test accepts any code shaped like PS plus eight digits. A share carrying another transaction's id or another payment's code would still pass. Both tests already have the real value: the transfer receipt prints the transaction number, and the store holds the payment code. The shared text should be held to those exact values, and each tap of Compartir should share exactly once.

Both share assertions run against the captured console, which holds everything the app wrote during the test. In the transfer test the check is a plain substring test on stdout. The expected string stops at "el Id de la transacción es: ", so whatever follows the colon is never looked at. The comment there admits it: only the part before the transaction id is compared. In the bill test, Assert.Matches checks the share line against PS\d{8}, so any eight-digit code passes, even though a few lines earlier the test reads the single payment record's CodigoPago from the store and matches it against the receipt.

So the tests confirm that a share happened and has roughly the right shape. They do not confirm that it describes the operation just completed. That is the one thing the share is for: the receiver gets this text to identify the transaction or payment. A share built from a stale or neighbouring record would slip through both tests unnoticed.

For the transfer, the receipt screen already shows "Número de transacción: " and digits. I keep the existing Assert.Matches and then pull the digits out with Regex.Match and a capture group, which needs System.Text.RegularExpressions imported. For the bill, the code is already read inside the lock. I move it into a local so it can be used after the lock for both the receipt check and the share check.

A bare substring with the real id appended is still not enough for the transfer. With receipt number 123 and a shared line ending in "es: 1234", a Contains check on "es: 123" passes. The id is the last thing on the line, so the check has to see where the line ends. I add a small helper, Shared, that strips carriage returns from stdout the way the rest of the class does, splits on newlines, and keeps the lines starting with "[share] ". It passes them to Assert.Single and returns the one line. That pins two things at once: one tap of Compartir produces exactly one share, and the returned line can be compared whole. The transfer test then uses Assert.Equal against the expected text plus the captured number, so 1234 against 123 now fails.

For the bill I use Assert.StartsWith, not equality. The old regex did not anchor its end, and the code is fenced by the following ", valor pagado: ¤85,400", so a prefix check already fixes the code exactly. It also keeps whatever may follow the amount allowed, as it is today. Example: the store holds PS00000017 and the share says PS00000018. The old regex passes and the new check fails. When both say PS00000017, both pass.

I don't want to lose the format check that the old regex gave for free. So the test still asserts that the stored code matches ^PS\d{8}$, now anchored on the code itself, and still asserts that the receipt's "Código de pago" line carries that code. Nothing the tests checked before is dropped. The receipt and store checks stay as they were, and only the share checks get stricter.

Edge cases: Shared is called once per test, right after the only Compartir tap, so Assert.Single counts that one share. If some earlier step in these flows also wrote a share line, the test would now fail, and that is wanted, because it would show a second, unexpected share. The split leaves a trailing empty entry when stdout ends with a newline. The StartsWith filter discards it, and any launcher or other console lines. The transaction capture runs after Assert.Matches has already succeeded on the same pattern, so the group is never empty.

Both stale comments get rewritten. One said only the part before the id is compared; the other said the code is checked only by shape. The new comments say what is now pinned: the exact transaction id ending the line, and the stored payment code, plus the PS-and-eight-digits shape asserted on the code itself.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -117,14 +118,16 @@
             app.Screen.Do("tap Transferir");
             screen = app.Screen.WaitFor("Transferencia exitosa");
             Assert.Matches(@"Número de transacción: \d+", screen);
+            // The number on the receipt is kept so the shared text can be checked against it.
+            var transaction = Regex.Match(screen, @"Número de transacción: (\d+)").Groups[1].Value;
 
             // The sender loses the 500 points and the receiver, who starts at 8000, gains them.
             Assert.Equal(24500, Balance(1001));
             Assert.Equal(8500, Balance(1002));
             app.Screen.Do("tap Compartir");
-            // The shared text is read from the captured console; only the part before the
-            // transaction id is compared.
-            Assert.Contains("[share] Te he enviado el valor de 500 puntos, el Id de la transacción es: ", stdout.ToString());
+            // The whole share line is compared, so it must end with the very transaction id the
+            // receipt shows; a different or longer id fails where a prefix would have passed.
+            Assert.Equal("[share] Te he enviado el valor de 500 puntos, el Id de la transacción es: " + transaction, Shared());
         }
 
         [Fact]
@@ -224,16 +227,21 @@
             // 25000 less 8,540 leaves 16,460, both on the receipt and in the store.
             Assert.Contains("puntos redimidos\n8,540\nTotal de puntos restantes\n16,460", screen.Replace("\r", ""));
             Assert.Equal(16460, Balance(1001));
+            string code;
             lock (app.Store.Gate)
             {
                 // Bill 1 is marked paid, and the single payment record's code is the one printed
                 // on the receipt.
                 Assert.True((bool)app.Store.Find("facturasServicio", "IDFactura", 1)["Pagada"]);
-                Assert.Contains("Código de pago\n" + (string)app.Store.List("pagosServicio").Single()["CodigoPago"], screen.Replace("\r", ""));
-            }
+                code = (string)app.Store.List("pagosServicio").Single()["CodigoPago"];
+            }
+            Assert.Contains("Código de pago\n" + code, screen.Replace("\r", ""));
+            // Payment codes are PS followed by eight digits.
+            Assert.Matches(@"^PS\d{8}$", code);
             app.Screen.Do("tap Compartir");
-            // The payment code is checked only as PS followed by eight digits.
-            Assert.Matches(@"\[share\] Pago factura Energía, Código de pago PS\d{8}, valor pagado: ¤85,400", stdout.ToString());
+            // The shared line names the stored payment code itself, not just any code of that
+            // shape.
+            Assert.StartsWith("[share] Pago factura Energía, Código de pago " + code + ", valor pagado: ¤85,400", Shared());
             app.Screen.Do("tap Descargar");
             // Descargar reports the saved image in the generic popup.
             Assert.Contains("Imagen del pago guardada correctamente", app.Screen.WaitFor("== PopUp_MensajeGenerico"));
@@ -388,6 +396,15 @@
             }
         }
 
+        /// <summary>
+        /// The one line the share sheet wrote to the captured console, without its line end; fails
+        /// when nothing or more than one line was shared.
+        /// </summary>
+        string Shared()
+        {
+            return Assert.Single(stdout.ToString().Replace("\r", "").Split('\n').Where(line => line.StartsWith("[share] ")));
+        }
+
         /// <summary>The scanner's camera sees a QR code of the text.</summary>
         void Scan(string text)
         {
